A window over part of a seekable stream gives wrong data when anything else moves that stream between two calls. The constructor has a keepOpen argument, so the underlying stream can outlive the window and be shared, for example by two windows read in turn. Today the second read of one window continues from wherever the other one stopped, and a relative seek is counted from there too. Each window should carry on from its own position whatever happened to the underlying stream in between. Streams that cannot seek must keep behaving as they do now.

The window has two notions of where it is. One is its own position field, which counts from the start of the window. The other is the cursor of the underlying stream, which is where bytes really come from. The present code assumes that the two always agree, and nothing checks that they do.

Read shows the assumption most plainly. Once it knows that count is not zero, it calls base.Read straight away and then adds the result to position. It never asks whether the underlying stream still stands at startPosition plus position. If something else has moved that stream, the bytes come from the wrong place, and position advances as if they were the right ones. No exception is raised, so the caller simply gets wrong content.

Seek has the same weakness for one origin. Begin is turned into an absolute offset by adding startPosition, and End is likewise computed from startPosition and length. Current is passed through unchanged, as the comment there says, so it is counted from the cursor of the underlying stream and not from the window's own position. Once the two differ, a relative seek carries the difference along.

Take an underlying stream of 20 bytes in which each byte equals its index. A first window is created at 4 with length 5, so startPosition is 4. It reads two bytes, gets 4 and 5, and has position 2 with the cursor at 6. Then the stream is moved to 10, and a second window of length 5 reads 10, 11 and 12, which leaves the cursor at 13. If the first window now reads three bytes, the present lines return 13, 14 and 15 and set position to 5. With the new lines the cursor is found at 13 where 6 is expected, is moved back to 6, and the read returns 6, 7 and 8.

The relative seek goes wrong from the same starting point. With the cursor at 13 and position at 2, Seek(1, SeekOrigin.Current) today lands the underlying stream at 14, which corresponds to position 10 in a window only five bytes long. Under the new lines the target is 4 plus 2 plus 1, so the stream goes to 7, which is position 3 in the window. That is what a caller who has read two bytes and skips one should get.

I treat the position field as the authority and bring the underlying stream back to it when it is about to be read. A small private method, RestoreBasePosition, computes the expected absolute place, compares it with base.Position and assigns it only when they differ. The comparison matters for the ordinary case: a window that has its stream to itself finds the cursor where it left it, so consecutive reads involve no extra seek. Setting the position before every read without looking would also be correct, but it could cost something on streams where seeking is expensive.

The call sits after the early return for a count of zero. A read that delivers nothing therefore leaves the shared stream where it is, which is polite to whoever else uses it and avoids moving the stream to a place beyond the window for no reason. The existing bookkeeping after base.Read stays right, because the bytes it counts now really start at the window's position.

For Seek I could call the same method first and leave Current as it is, but that may move the underlying stream twice for one request. Translating Current into an absolute offset, just as End already is, needs one move and makes all three origins follow one rule. When the cursor has not been disturbed, startPosition plus position plus offset is the very place that the relative seek reaches today, so an unshared window ends up where it did before.

Streams that cannot seek need separate care. For them the constructor never assigns startPosition, so it stays 0, and there is no absolute place to go back to. I record the answer of hualf.CanSeek in a readonly field, seekable, and use it for both decisions. When it is false, RestoreBasePosition returns at once and Current is still handed to the underlying stream unchanged, so whatever that stream does with a relative seek today it goes on doing. Taking the answer once, at the moment startPosition is captured, keeps the two fields consistent with each other.

The Position setter already maps the value through startPosition and assigns it to the underlying stream before it stores it. I leave that alone. It is useful that a value the stream refuses fails right there, and the stored position then stays untouched. It is no guarantee for a later read, though, since the stream may be moved in between, so I extend the comment to say that Read checks again.

Two limits remain. This makes interleaved calls safe, not simultaneous ones: another thread can still move the stream between the restoring step and the read, so the class documentation should say that a lock is needed in that case. I also rely on the Position getter of the base class reporting the absolute cursor of the underlying stream. The setter is already used with absolute values, so that is very probably so, but it should be confirmed. The same goes for whether the base class has a ReadByte of its own that bypasses Read.

Tests should pin down the example above with a MemoryStream: two windows read in turn, each returning only its own bytes, and a relative seek after the other window has moved the stream, which should return 3. A further case should move the underlying stream by hand between two reads. An undisturbed window should be read through with a stream that counts position assignments, to show that none happen between consecutive reads. Finally, a forward-only stream should still be readable through a window without its Position ever being touched.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides a stream for a portion of an underlying stream.
 	/// <para>This stream should be used for reading only.</para>
+	/// <para>The underlying stream may be shared, for example by several windows over it. If it can
+	/// seek, each window keeps its own position and returns to it before reading, so it does not
+	/// matter where the underlying stream was moved between two calls. Calls made from several
+	/// threads at the same time still need a lock around the underlying stream.</para>
 	/// </summary>
 	internal class cefpa : xobhd
 	{
@@ -14,13 +18,23 @@
 		/// base stream happens to be.
 		/// </summary>
 		readonly long startPosition;
+		/// <summary>
+		/// Tells whether the base stream could seek when this window was created. Only then is
+		/// startPosition a place that the base stream can be brought back to.
+		/// </summary>
+		readonly bool seekable;
+		/// <summary>
+		/// Position within the window. This value decides where the next read starts, not the
+		/// current position of the base stream, which others may have moved.
+		/// </summary>
 		long position;
 		readonly long length;
 
 		public cefpa(Stream hualf, long length, bool keepOpen)
 			: base(hualf, keepOpen)
 		{
-			if (hualf.CanSeek)
+			seekable = hualf.CanSeek;
+			if (seekable)
 				startPosition = hualf.Position;
 			this.length = length;
 		}
@@ -34,7 +48,9 @@
 			set
 			{
 				// Position is relative to the window; it is mapped onto the base stream by adding
-				// startPosition.
+				// startPosition. The base stream is moved at once, so that a position it refuses
+				// fails here and not in a later read. Read checks the place again, because the
+				// base stream may be moved in between.
 				base.Position = startPosition + value;
 				position = value;
 			}
@@ -61,6 +77,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the base stream back to the position of this window if something else has moved
+		/// it since the window last used it.
+		/// </summary>
+		private void RestoreBasePosition()
+		{
+			// Without seeking there is no way back; the window goes on from wherever the base
+			// stream is.
+			if (!seekable)
+				return;
+
+			// Compared first, so that consecutive reads of an undisturbed stream need no seek.
+			long expected = startPosition + position;
+			if (base.Position != expected)
+				base.Position = expected;
+		}
+
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			long available = Remaining;
@@ -70,19 +103,38 @@
 			if (count == 0)
 				return 0;
 
+			// Done only when there is something to read; an empty read leaves the base stream alone.
+			RestoreBasePosition();
+
 			int result = base.Read(buffer, offset, count);
 			position += result;
 			return result;
 		}
 
+		/// <summary>
+		/// Sets the position within this window.
+		/// </summary>
+		/// <param name="offset">The offset in bytes, relative to <paramref name="origin"/>.</param>
+		/// <param name="origin">The start, the current position or the end of the window. The
+		/// current position is the window's own, even if the base stream was moved
+		/// meanwhile.</param>
+		/// <returns>The new position within the window.</returns>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
 			switch (origin)
 			{
 				case SeekOrigin.Begin:
-					// Begin and End are translated into base-stream offsets. Current is passed
-					// through unchanged.
+					// All origins are translated into base-stream offsets.
 					offset = startPosition + offset;
+					break;
+				case SeekOrigin.Current:
+					// Counted from the window's position, as the base stream may be elsewhere. A
+					// base stream that cannot seek gets the request unchanged.
+					if (seekable)
+					{
+						offset = startPosition + position + offset;
+						origin = SeekOrigin.Begin;
+					}
 					break;
 				case SeekOrigin.End:
 					offset = startPosition + length + offset;
